With the behavior set to Both, the wallpaper only changes between the tunnel and the skybox when the user multi-taps. Nobody taps a wallpaper that often, so in practice it stays on one scene. The wallpaper should be able to switch scenes by itself after a configurable number of seconds. This should be off by default. A manual tap should restart the countdown rather than trigger a second transition soon after.

Right now the only thing that starts `changeScene` is `liveWallpaperOnMultytapDetected`, and only when `sceneChanging` is false. `changeScene` does nothing unless `CurrentSceneBehavior` is Both. Under Both it sets `sceneChanging`, fades `fadeImage` in through `Update`, swaps the scene while the screen is covered, fades out and releases the guard. The transition machinery is complete. What is missing is a trigger that does not depend on the user touching the screen.

I want an inspector-settable interval in seconds, defaulting to 0, where zero or less means disabled. With the default, existing scenes behave exactly as today. `Update` is the natural place to count time, since it already runs every frame for the fade. Each frame it adds `Time.deltaTime` to a private timer, but only while three things hold: the interval is positive, the behavior is Both, and `sceneChanging` is false. When the timer reaches the interval, it resets the timer and starts the same `changeScene` coroutine a tap would. If any of the three conditions fails, the timer goes back to 0.

This handles the interactions for free. A tap-started transition sets `sceneChanging`, which zeroes the timer, so the next automatic switch counts from when the tap's transition ended. The time spent fading is never counted. When the user changes the behavior away from Both, the countdown is discarded instead of firing the moment Both returns.

I considered a separate coroutine loop with `WaitForSeconds`. It would need stopping and restarting whenever the behavior preference or a tap intervenes. The per-frame check needs none of that bookkeeping.

I deliberately do not set `sceneChanging` from `Update`. `changeScene` sets it only after its first `yield return null`. If the behavior left Both during that frame, the coroutine would `yield break` and never clear the flag, which would lock out taps for good. The cost is a one-frame gap before the guard is up. Because the timer has just been reset to 0, it can only re-fire in that gap if the interval is shorter than a single frame. That is not a meaningful setting. The comment on `sceneChanging` also needs to mention the automatic switch as a second thing it guards against.

Example: interval 30, `startFadeDelay` 1, `fadeSpeed` 0.5, behavior Both, tunnel showing. Today the tunnel stays indefinitely without a tap. With the change, `changeScene` starts at about 30 seconds. It runs roughly 1 + 2 + 2 seconds plus a few frames, with the timer held at 0 throughout. The skybox then stays about 30 seconds before switching back, so the next switch comes at around 65 seconds.

With interval 0, or behavior Tunnel or Skybox, nothing ever fires and the timer stays at 0. A test should cover three things: no automatic switch when the interval is 0, and none under Tunnel or Skybox behavior; exactly one `changeScene` after the interval under Both; and a tap-started transition restarting the countdown.

@@ -97,10 +97,24 @@
         public bool inFadeTransition;
 
         /// <summary>
-        /// Stays true for the whole Both transition so that further multi-taps do not start a
-        /// second changeScene.
+        /// Stays true for the whole Both transition so that further multi-taps, and the automatic
+        /// switch in Update, do not start a second changeScene.
         /// </summary>
         private bool sceneChanging;
+
+        /// <summary>
+        /// Seconds the scene stays unchanged before Update starts changeScene by itself while the
+        /// behavior is Both. Zero or less turns automatic switching off, leaving multi-taps as the
+        /// only way to switch.
+        /// </summary>
+        [Header("Automatic scene switching")]
+        public float autoSwitchInterval = 0.0f;
+
+        /// <summary>
+        /// Seconds counted towards autoSwitchInterval. Reset while a transition runs or the
+        /// behavior is not Both, so every count starts from a settled scene.
+        /// </summary>
+        private float autoSwitchTimer;
 
 
         protected override void Awake()
@@ -434,6 +448,20 @@
 
         private void Update()
         {
+            if (autoSwitchInterval > 0.0f && CurrentSceneBehavior == SceneBehavior.Both && !sceneChanging)
+            {
+                autoSwitchTimer += Time.deltaTime;
+                if (autoSwitchTimer >= autoSwitchInterval)
+                {
+                    autoSwitchTimer = 0.0f;
+                    StartCoroutine(changeScene());
+                }
+            }
+            else
+            {
+                autoSwitchTimer = 0.0f;
+            }
+
             if (inFadeTransition)
             {
                 var c = fadeImage.color;
